The boss has an ItemDrop switch and a Coin_Chance percentage in the inspector, but killing the boss never drops any coins. Turning ItemDrop on changes nothing, and Coin_Chance only matters to a coin-drop routine that the kill path never runs. Designers want a boss kill with ItemDrop on to roll for coins from the shared gold pool. They also want a boss to be able to drop more than one coin, scattered a little around where it died, since a boss is worth more than a regular enemy. Self-destruct and reaching the ground should still drop nothing.

Today the kill branch of Damage does the following once Life falls to zero or below. It moves the BossGold scene object and tells it to make its gold. It clears the boss gauge and plays the destroy effect and sound. It adds Score and one kill experience, restores Life, calls KillBonusUp and deactivates the object. Nothing in that branch looks at ItemDrop, and it never calls DropItem. So the ItemDrop flag and Coin_Chance are declared in the inspector under the //Item heading but, as far as I can tell, have no effect at all. DropItem already holds the right logic for a single coin. It finds GoldManager, rolls a 0–99 dice against Coin_Chance, pulls an object from pool.current and places it at the boss. Nobody invokes it, though.

The core of the fix is to call DropItem from the kill branch when ItemDrop is true. Where the call goes matters. OnDisable moves the object to the origin, so the drop has to happen before gameObject.SetActive(false). Otherwise every coin would appear at (0, 0, 0). I put it right after the score and kill experience are added and before Reset. At that point transform.position is still the boss's position.

I also want a boss to be able to drop several coins, because a single 30% roll feels thin for a boss. I add two inspector fields next to Coin_Chance. Coin_DropCount is the number of independent rolls, and Coin_DropSpread is how far from the boss a dropped coin may land. Coin_DropCount defaults to 1. DropItem also clamps it to at least 1 with Mathf.Max, so a prefab that has zero stored still gets the old single roll. Coin_DropSpread defaults to 0, which puts every coin exactly at the boss position, as DropItem does today.

I considered another approach: roll once against Coin_Chance and then drop Coin_DropCount coins on success. That makes the outcome all-or-nothing, though, and keeps Coin_Chance meaning "per kill" instead of "per coin". Independent rolls are easier to reason about. Expected coins equal Coin_DropCount times Coin_Chance divided by 100, and the existing comment's reading of Coin_Chance as a percentage stays true for each roll.

For the scatter I take Random.insideUnitSphere scaled by Coin_DropSpread and zero its y component. The boss only turns around its local up axis and flies forward, so play happens on a flat plane. A vertical offset would lift coins off that plane, possibly out of reach. The lookup of GoldManager stays once per call, outside the loop, so several rolls do not repeat the Find.

If the pool runs dry partway through, GetpooledObject yields null. I keep the existing early return, so the remaining rolls are simply skipped rather than retried. I update that comment to say no further coins drop.

The other ways the boss leaves play stay as they are. SelfBoom restores Life, spawns its effect and deactivates. The Ground branch of OnTriggerEnter clears the gauge and deactivates. Neither counts as a kill: neither adds score or kill experience, so neither should pay out coins. I leave both untouched. The header comment gains a sentence saying a kill with ItemDrop on also rolls for pooled coins, so the summary stays accurate.

Two examples. First, a boss with ItemDrop true, Coin_Chance 100, Coin_DropCount 1 and Coin_DropSpread 0. Today a kill produces no coin. With the change it produces exactly one pooled coin at the boss's last position. Second, ItemDrop true, Coin_Chance 30, Coin_DropCount 3 and Coin_DropSpread 2. Today there are again no coins. With the change there are three separate rolls, each dropping a coin when its dice is 0 to 29. On average that is 0.9 coins per kill, and each coin lands up to 2 units from the boss on the flat plane. With ItemDrop false, nothing changes from today whatever the other values are.

Callers that build a boss and set phase directions, or look one up by name in tests, do not touch these fields. They keep compiling and behaving the same. The new fields are public and serialized, so existing prefabs pick up their defaults. ItemDrop keeps its name and type, so any prefab that already has it ticked starts dropping coins. That is the point of the request, but it is worth a look at which bosses have it set, probably only a few.

A test should pin down several things. A kill with ItemDrop false activates no gold. A kill with ItemDrop true and Coin_Chance 100 activates exactly Coin_DropCount coins when the pool has enough. Those coins sit within Coin_DropSpread of the boss in x and z and at its height in y, not at the origin. SelfBoom and ground contact activate none. It should also check that an empty pool stops the loop without throwing.

@@ -5,7 +5,8 @@
  * mode, and it can arm a self-destruct timer. Update moves it each frame: phase mode looks up the
  * turn direction for the current AI_phase, while random mode rerolls a turn choice on a timer.
  * Start must have run before any hit, because it captures LifeReset and finds GM. OnDisable
- * cancels every pending Invoke, so each activation starts a fresh schedule.
+ * cancels every pending Invoke, so each activation starts a fresh schedule. With ItemDrop on, a
+ * kill also rolls for coins from the gold pool; self-destruct and ground contact drop nothing.
  */
 using UnityEngine;
 
@@ -96,8 +97,20 @@
     private float DamagePoint;
 
     //Item
+    /// <summary>
+    /// When true, a kill by bullet damage rolls for coins from the gold pool.
+    /// </summary>
     public bool ItemDrop;
     public int Coin_Chance;
+    /// <summary>
+    /// Number of separate Coin_Chance rolls made on a kill; values below 1 count as 1.
+    /// </summary>
+    public int Coin_DropCount = 1;
+    /// <summary>
+    /// Largest distance on the flat plane between the boss and a dropped coin; 0 drops every coin
+    /// exactly at the boss.
+    /// </summary>
+    public float Coin_DropSpread;
 
     //AutoBoom
     public bool SelfBoomOn;
@@ -196,6 +209,11 @@
             Destory_Sound();
             GM.Score = (int)GM.Score + Score;
             GM.EnemyKillExp = GM.EnemyKillExp + 1;
+            // Coins must drop before deactivation, because OnDisable moves the boss to the origin.
+            if (ItemDrop)
+            {
+                DropItem();
+            }
             Reset();
             // KillBonusUp is called after score and kill experience have already been added.
             GM.KillBonusUp();
@@ -498,22 +516,29 @@
     void DropItem()
     {
         GoldObjectPool pool = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
-        // Dice runs from 0 to 99, so Coin_Chance is a percentage: with 30, values 0 to 29 (30 of
-        // 100) drop a coin.
-        int dice = Random.Range(0, 100);
-
-        if (dice < Coin_Chance)
-        {
-            GameObject Obj = pool.current.GetpooledObject();
-            // An empty pool yields null, and then nothing drops.
-            if (Obj == null)
-            {
-                return;
-            }
-
-            //연꽃, 동전 모두 자기 위치에서 
-            Obj.transform.position = gameObject.transform.position;
-            Obj.SetActive(true);
+        // Each of the Coin_DropCount rolls is separate: dice runs from 0 to 99, so Coin_Chance is a
+        // percentage, and with 30, values 0 to 29 (30 of 100) drop a coin on that roll.
+        int Drop_Rolls = Mathf.Max(1, Coin_DropCount);
+        for (int i = 0; i < Drop_Rolls; i++)
+        {
+            int dice = Random.Range(0, 100);
+
+            if (dice < Coin_Chance)
+            {
+                GameObject Obj = pool.current.GetpooledObject();
+                // An empty pool yields null, and then no further coins drop.
+                if (Obj == null)
+                {
+                    return;
+                }
+
+                //연꽃, 동전 모두 자기 위치에서 
+                // Coins scatter on the flat plane around the boss, up to Coin_DropSpread away.
+                Vector3 Drop_Offset = Random.insideUnitSphere * Coin_DropSpread;
+                Drop_Offset.y = 0;
+                Obj.transform.position = gameObject.transform.position + Drop_Offset;
+                Obj.SetActive(true);
+            }
         }
     }
 
